The download guard reports a file as downloaded as soon as any file starting with the expected base name appears in the folder. Browsers often create that file before the download is finished. One may write an in-progress file with the same prefix, or leave an empty placeholder under the final name while the data is still arriving. The caller can then go on and read a half-written or empty remittance file.

The guard should count only a download that has actually finished. When the time runs out, the log should also say whether the file never appeared or was still being downloaded.

Today the constructor of AutoFileDownload loops on a single test: Directory.GetFiles(sFolder, sBaseName + "*").Length > 0. The first time any name in the folder starts with sBaseName, FileDownloaded becomes true and the constructor returns. The comment even says so: whatever follows the base name counts. The caller checks auto.FileDownloaded and then goes on to use the file, so "there is some file with this prefix" is being read as "the download is done". Those are not the same thing.

Browsers write downloads in stages. Some write to a name carrying a temporary extension, such as .crdownload, .partial or .part, and rename it at the end. Some also create the final name as an empty file at the start. With sBaseName "Remit", a folder that holds "Remit_0412.csv.part" and a zero-length "Remit_0412.csv" makes the present loop succeed on its first check, long before any data has landed. The same happens while the browser still has the final file open and is appending to it.

What I want is for a candidate to count only if it is finished. I judge that by three things. Its name must not end with one of the known in-progress extensions. It must have some content. It must be possible to open it with FileShare.None, which fails with an IOException while the browser still holds a write handle.

I prefer the exclusive-open test to the other idea the loop suggests: remembering the size and waiting until it is unchanged between two checks. A size comparison needs at least two checks to say anything. That would break the documented promise that iSeconds 0 still checks once and can succeed. It would also add a 500 ms delay to every successful wait. The open test answers in a single check, so the loop shape, the 500 ms sleep and the give-up time all stay as they are. I put the per-file logic in a small static helper, so the while condition stays one readable line.

The extension list is a static readonly array next to the field. I check it with Array.Exists and an ordinal, case-insensitive EndsWith, the same Array.Exists style the pop-up class already uses. An UnauthorizedAccessException can also come from the open, for example while the file is still being moved into place. I catch it alongside IOException and treat it the same way: this file is not ready yet, look again next time. Other exceptions, and any exception from Directory.GetFiles itself, propagate as they do today.

The helper also reports, through a ref flag, whether any candidate was seen at all, complete or not. That lets the timeout message tell two cases apart. If nothing with the prefix ever appeared, the log keeps the existing text, "File '…' was not downloaded in 60 seconds" for the 60 seconds the caller passes. If something appeared but never finished, it says "File '…' was still being downloaded after 60 seconds". The level stays 0 in both cases.

Walking through the two examples: with "Remit_0412.csv.part" and an empty "Remit_0412.csv", the old lines set FileDownloaded true at once. Under the new lines, the .part name is skipped and the empty file fails the length test, so the loop keeps sleeping. Once the browser renames the data into "Remit_0412.csv" and closes it, the next check opens it, sees a nonzero length and returns true. If the browser stalls for the whole minute, FileDownloaded stays false and the capture log gets the "still being downloaded" line instead of the "not downloaded" one.

For the caller, the constructor signature, the public FileDownloaded field and the timing are unchanged. The only visible differences are that success now waits for a finished file and that the timeout message can take the second wording. The stream is opened read-only inside a using block and closed immediately, so the guard never holds the file when the caller goes to read it. Any match still counts regardless of the rest of the name, apart from the excluded endings. I must fix both the file header and the constructor comment, which describe the old "any matching file" rule.

A test should pin down four cases. A folder holding only a temporary-extension file or only an empty file must not count. A file held open for writing by another stream must not count until that stream is closed. A finished file must count on the very first check even with iSeconds 0. Finally, the two timeout messages must come out for "nothing there" and "something there but unfinished" respectively.

@@ -1,6 +1,7 @@
 /*
- * Three guards for an agent run. The first blocks in its constructor until a matching file
- * appears. The other two start background threads that poll for the rest of the process: one
+ * Three guards for an agent run. The first blocks in its constructor until a matching file has
+ * finished downloading. The other two start background threads that poll for the rest of the
+ * process: one
  * closes dialog boxes and one waits for an abort request. Problems are reported through
  * CapitalMain's capture log.
  */
@@ -13,18 +14,50 @@
 
 namespace AutoDialog
 {
-    // Waits up to iSeconds for a file starting with sBaseName in sFolder.
+    // Waits up to iSeconds for a finished file starting with sBaseName in sFolder.
     public class AutoFileDownload
     {
         public bool FileDownloaded;
 
+        // Endings that browsers give a download while it is still being written.
+        static readonly string[] saPartialExtensions = { ".crdownload", ".partial", ".part", ".download", ".tmp" };
+
         public AutoFileDownload(CapitalMain main, string sFolder, string sFileName, string sBaseName, int iSeconds)
         {
-            // The check runs before each 500 ms sleep, so iSeconds 0 still checks once. Any file
-            // whose name starts with sBaseName counts, whatever follows.
+            // The check runs before each 500 ms sleep, so iSeconds 0 still checks once. A file
+            // whose name starts with sBaseName counts, whatever follows, once it has finished:
+            // it has no in-progress ending, is not empty and is no longer open for writing.
             DateTime dtGiveUp = DateTime.Now.AddSeconds(iSeconds);
-            while (!(FileDownloaded = Directory.GetFiles(sFolder, sBaseName + "*").Length > 0) && DateTime.Now < dtGiveUp) Thread.Sleep(500);
-            if (!FileDownloaded) main.WriteCaptureFile("File '" + sFileName + "' was not downloaded in " + iSeconds + " seconds", 0);
+            bool bSeen = false;
+            while (!(FileDownloaded = IsFinished(sFolder, sBaseName, ref bSeen)) && DateTime.Now < dtGiveUp) Thread.Sleep(500);
+            if (!FileDownloaded && bSeen) main.WriteCaptureFile("File '" + sFileName + "' was still being downloaded after " + iSeconds + " seconds", 0);
+            else if (!FileDownloaded) main.WriteCaptureFile("File '" + sFileName + "' was not downloaded in " + iSeconds + " seconds", 0);
+        }
+
+        // Returns true when a file starting with sBaseName in sFolder has finished downloading.
+        // bSeen is set when any such file is there at all, finished or not.
+        static bool IsFinished(string sFolder, string sBaseName, ref bool bSeen)
+        {
+            foreach (string sPath in Directory.GetFiles(sFolder, sBaseName + "*"))
+            {
+                bSeen = true;
+                if (Array.Exists(saPartialExtensions, sExt => sPath.EndsWith(sExt, StringComparison.OrdinalIgnoreCase))) continue;
+                try
+                {
+                    // Opening without sharing fails while the browser still holds the file.
+                    using (FileStream fs = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.None))
+                        if (fs.Length > 0) return true;
+                }
+                catch (IOException)
+                {
+                    // Still being written; looked at again on the next check.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not yet released to us; looked at again on the next check.
+                }
+            }
+            return false;
         }
     }
 
